The drag and lifetime tests for the model views repeat the same low-level steps again and again. Each one sets `Input.mousePosition` through a throwaway `Vector3`, finds the `rotBg` area by path, ticks the engine with an always-false condition just to let time pass, and checks angles as `Near(x.localEulerAngles.y, …)`. The intent of each check is lost in that noise, and the drag gesture is written twice in slightly different shapes. The tests should read as the gestures and waits they describe, with every existing check, value and order kept exactly as it is.

Several tests drive the rotation drag of `UIEffect` and `UIModelTexture` by hand. The gesture is three statements: set `Input.mousePosition` to a start point, call `Press(bg)`, then set the mouse to an end point. It appears once in `UIEffectGraysAndRestoresAndTurnsOnDrag` (100 to 70) and once in `UIModelTextureBuildsCameraImageAndRootAndTurnsOnDrag` (0 to -45). Only the x coordinate ever changes, yet each step builds a full `new Vector3(x, 0, 0)`. The drag area is fetched as `root.transform.Find("rotBg").gameObject` in one test and `p.transform.Find("rotBg").gameObject` in the other.

Passing time is spelled `TestHost.Run(() => false, 0.1f)` twice in the gray test and `TestHost.Run(() => false, 0.3f)` once in the lifetime test. That is a run that never meets its condition, used only for its timeout. A reader has to decode that trick each time. Angle checks all take the form `Near(<transform>.localEulerAngles.y, deg)`, four times across the two drag tests. Waiting for a view to hide itself, `TestHost.Run(() => !e.mainContent.activeSelf)`, appears three times across the lifetime and auto-dispose tests.

I want small static helpers next to the existing ones (`Show`, `Win`, `Press`, `Mats`, `Near`), written as expression-bodied members in the same style, except `Drag`, which takes a short block body. The helpers are `RotBg(parent)`, `MoveMouse(x)`, `Drag(bg, from, to)`, `Wait(seconds)`, `YawNear(transform, deg)` and `HidesItself(effect)`. `Drag` is built from `MoveMouse` and the existing `Press`, so the press still goes straight to the registered `onPress` handler. `YawNear` wraps the existing `Near`, so the 0.01 tolerance is unchanged. `Wait` is exactly `TestHost.Run(() => false, seconds)`. `HidesItself` returns the bool from `TestHost.Run` so callers keep their `Assert.True`.

One alternative is a single helper that runs the whole drag-and-check sequence, including the assertion. I prefer not to. The two drag tests check different things after the press. One checks the release and the reload. The other checks `setEffectActive` and dispose. The gray test also presses without moving, to start a drag that the reload must end. Keeping the gesture, the wait and the angle check separate lets each test say its own steps. Folding the `Assert` into the helper would also hide which line failed.

The behaviour has to stay identical, so I check it with concrete values. In the gray test the current code sets the mouse to (100,0,0), presses, sets it to (70,0,0), then runs until the yaw is near 30. `Drag(bg, 100, 70)` does the same three things in the same order, and `TestHost.Run(() => YawNear(model, 30))` evaluates `Math.Abs(model.localEulerAngles.y - 30) < 0.01f` on each tick, as before. In the model texture test the current code moves from (0,0,0) to (-45,0,0) and expects 45. `Drag(bg, 0, -45)` gives the same positions, and `YawNear(mt.root.transform, 45)` is the same comparison. The comment about the 45 pixel drag to the left still fits and stays just above the gesture.

The release step in the gray test sets the mouse to 0 after `Press(bg, false)`. It becomes `MoveMouse(0)`, still followed by a 0.1 s wait and the yaw-still-30 check. The bare `Press(bg)` before the reload stays as it is, because it deliberately starts a drag without moving. Its trailing comment still describes it. After the reload the mouse goes to -50, now `MoveMouse(-50)`, then `Wait(0.1f)`, then the check that the new model's yaw is near 0. That check reads `e.mainContent.transform.GetChild(0)` again rather than the old `model`, and I keep it that way so it still checks the freshly loaded child.

In the lifetime test, `HidesItself(e)` replaces the first hide wait, `Wait(0.3f)` replaces the pause before the pooled view is created, and `HidesItself(again)` replaces the last wait. The middle check, `again.mainContent.activeSelf`, stays a plain `Assert.True`. In the auto-dispose test only the hide wait changes. The `model == null` check, the child count, the `Assert.Null` on `rotBg` and the pooled reuse assertions stay as they are. The `Assert.Null(root.transform.Find("rotBg"))` keeps using `Find` directly on purpose: `RotBg` would throw on a missing child, which is wrong for a check that the area is gone.

There are edge cases to keep in mind. `RotBg` throws a NullReferenceException when the area is missing, just like the current inline `.gameObject` access. A test that expects the area fails in the same way it does today. The int literals passed to `MoveMouse` and `Drag` convert to float, so `-45` becomes `-45f` with no rounding. `Near` keeps its name and signature, and it is now used only through `YawNear`. No other file refers to these private helpers, so nothing outside the class is affected.

No assertion is dropped or loosened. Every value (30, 45, 0, 0.1 s, 0.3 s) and every order of calls stays as it is. What the tests pin down stays the same. A drag turns the model by the horizontal mouse movement. Releasing the press stops the turning. A reload ends a drag that is in progress. The two view types share that gesture. What improves is that the same gesture now reads the same in both places, and the next drag test can be written in two lines instead of four.

The summary comments on the new helpers state what each does: `Drag` presses at `from` and moves to `to` while pressed, and `Wait` ticks the engine for a fixed time without a condition. These comments match the existing style, where `Press` and `Sprite` each carry a short summary explaining how they stand in for real input or act as an assertion.

@@ -42,6 +42,27 @@
     /// </summary>
     static Material[] Mats(GameObject go) => go.GetComponentsInChildren<Renderer>().SelectMany(r => r.materials).ToArray();
     static bool Near(float a, float b) => Math.Abs(a - b) < 0.01f;
+    static bool YawNear(Transform t, float deg) => Near(t.localEulerAngles.y, deg);
+    /// <summary>
+    /// The drag area that setRotEnable adds under the given parent.
+    /// </summary>
+    static GameObject RotBg(GameObject parent) => parent.transform.Find("rotBg").gameObject;
+    static void MoveMouse(float x) => Input.mousePosition = new Vector3(x, 0, 0);
+    /// <summary>
+    /// Presses the drag area with the mouse at x = from, then moves it to x = to while still
+    /// pressed.
+    /// </summary>
+    static void Drag(GameObject bg, float from, float to)
+    {
+        MoveMouse(from);
+        Press(bg);
+        MoveMouse(to);
+    }
+    /// <summary>
+    /// Ticks the engine for a fixed time without waiting on any condition.
+    /// </summary>
+    static void Wait(float seconds) => TestHost.Run(() => false, seconds);
+    static bool HidesItself(UIEffect e) => TestHost.Run(() => !e.mainContent.activeSelf);
 
     [Fact]
     public void ConfigStageShowsProgressInLoadingScreenThenClosesIt()
@@ -278,27 +299,25 @@
         // setRotEnable adds a rotBg drag area under the parent. Moving the mouse from 100 to 70
         // while pressed turns the model to 30 degrees on y.
         e.setRotEnable(true, 0, 0, 200, 200, 5);
-        GameObject bg = root.transform.Find("rotBg").gameObject;
+        GameObject bg = RotBg(root);
         Transform model = e.mainContent.transform.GetChild(0);
-        Input.mousePosition = new Vector3(100, 0, 0);
-        Press(bg);
-        Input.mousePosition = new Vector3(70, 0, 0);
-        Assert.True(TestHost.Run(() => Near(model.localEulerAngles.y, 30)));
+        Drag(bg, 100, 70);
+        Assert.True(TestHost.Run(() => YawNear(model, 30)));
         // After release, further mouse movement no longer turns the model.
         Press(bg, false);
-        Input.mousePosition = new Vector3(0, 0, 0);
-        TestHost.Run(() => false, 0.1f);
-        Assert.True(Near(model.localEulerAngles.y, 30));
+        MoveMouse(0);
+        Wait(0.1f);
+        Assert.True(YawNear(model, 30));
         Press(bg); // a drag going on when the model changes ends with it
         bool loaded = false;
         e.callBack = x => loaded = true;
         e.setUrl("/uimodel/uimodel", "uimodel");
         Assert.True(TestHost.Run(() => loaded));
-        Input.mousePosition = new Vector3(-50, 0, 0);
-        TestHost.Run(() => false, 0.1f);
+        MoveMouse(-50);
+        Wait(0.1f);
         // The newly loaded model sits at 0 degrees, and mouse movement after the reload does not
         // turn it.
-        Assert.True(Near(e.mainContent.transform.GetChild(0).localEulerAngles.y, 0));
+        Assert.True(YawNear(e.mainContent.transform.GetChild(0), 0));
         e.dispose();
     }
 
@@ -309,12 +328,12 @@
         // With a 0.1 s lifetime the view hides by itself. The 0.3 s wait runs past that before the
         // next view is created.
         UIEffect e = LoadedEffect(new GameObject("ui"), 0.1f);
-        Assert.True(TestHost.Run(() => !e.mainContent.activeSelf));
-        TestHost.Run(() => false, 0.3f);
+        Assert.True(HidesItself(e));
+        Wait(0.3f);
         UIEffect again = LoadedEffect(new GameObject("ui2"), 0.2f); // a pooled view
         // The reused view starts active and runs its new 0.2 s lifetime from the start.
         Assert.True(again.mainContent.activeSelf);
-        Assert.True(TestHost.Run(() => !again.mainContent.activeSelf));
+        Assert.True(HidesItself(again));
     }
 
     [Fact]
@@ -329,7 +348,7 @@
         e.setAutoDisposeTime(0.1f);
         // Auto dispose destroys the model, removes the rotBg area, and leaves mainContent empty
         // and hidden.
-        Assert.True(TestHost.Run(() => !e.mainContent.activeSelf));
+        Assert.True(HidesItself(e));
         Assert.True(model == null);
         Assert.Equal(0, e.mainContent.transform.childCount);
         Assert.Null(root.transform.Find("rotBg"));
@@ -367,14 +386,12 @@
             (mt.root.transform.localPosition, img.transform.localPosition, img.width, img.depth, cam.fieldOfView, cam.transform.localPosition));
 
         mt.setRotEnable(true, 0, 0, 100, 100, 9);
-        GameObject bg = p.transform.Find("rotBg").gameObject;
+        GameObject bg = RotBg(p);
         // The drag area takes the image position set earlier.
         Assert.Equal(new Vector3(5, 6, 0), bg.transform.localPosition);
-        Input.mousePosition = new Vector3(0, 0, 0);
-        Press(bg);
         // A 45 pixel drag to the left turns the root to 45 degrees on y.
-        Input.mousePosition = new Vector3(-45, 0, 0);
-        Assert.True(TestHost.Run(() => Near(mt.root.transform.localEulerAngles.y, 45)));
+        Drag(bg, 0, -45);
+        Assert.True(TestHost.Run(() => YawNear(mt.root.transform, 45)));
         Press(bg, false);
         // setEffectActive(false) hides the image, the camera and the drag area together.
         mt.setEffectActive(false);
